The test form only shows the robot system's reply. When a call goes wrong it is hard to tell whether the values we typed or the robot system is at fault, because we never see what was posted. After every create or first-in call we also have to copy the taskid out of the reply JSON into the task id box by hand before we can try append or complete. The form should show the posted request next to the reply, and it should carry the new task id over by itself. Both are needed to walk through a whole order quickly.

Today each button hands `Send` one lambda that builds the request and calls `SendDataToAgv` in a single step. `Send` serializes whatever comes back with `Formatting.Indented` and puts it in `tbReply`. If anything throws, it puts `ex.Message` there instead. The request object only exists inside that lambda, so the form cannot show it. When a create comes back with an odd answer, the operator has to guess which `orderno` was stamped, which `rgsTaskId` was parsed and which `boxlist` went out.

The second gap is spelled out in the header comment. Append and complete need the robot task id typed into `tbTaskId`, and that id is "normally the taskid from a create reply". Every round of testing means reading the id out of the indented JSON in `tbReply` and retyping it. Create orders are opened with `appendflag` true so that 追加 and 结束追加 can follow, which makes this the usual path and not a corner case.

Both needs call for the same thing: `Send` has to hold the request as a value of its own. I will split the single lambda into two parts. The first builds the request and the second posts it. The generic signature is `Send<T>(Func<T> build, Func<T, object> call, bool takeTaskId)`. Inside the try, `build()` runs first and its result is serialized with the same `Formatting.Indented`. Then `call(request)` runs and the reply is serialized. `tbReply` gets a 请求 section followed by an 应答 section. The box already shows multi-line indented JSON, so two blocks separated by a blank line fit.

I keep the building inside the try on purpose. `TypedBox` and the append and complete handlers call `int.Parse`, and an empty or non-numeric box should still end with the message in `tbReply` and nothing posted. That is what the comment in `TypedBox` promises. Only its wording about "the Send lambda" needs mending, because the parse now runs in the request builder passed to `Send`. The catch tells the two failure points apart. A local `requestText` stays null until the request has been serialized. If it is still null, the catch shows `ex.Message` alone, exactly as today. If it is set, the catch shows the request and then an error section with the message, because the failure happened while posting or handling the reply, and the request is the interesting part.

Here is one example. With `tbRgsTaskId` empty, `int.Parse("")` throws a `FormatException` before any request exists. Both the present code and the new code then show only that exception's message and post nothing. With valid values, the create button currently shows just the serialized reply. Under the new code it shows 请求: with an indented `CreateOrder` holding `zoneid` 0, `poolid` 1, the 17-digit `orderno`, `appendflag` true and the one-element `boxlist`, and below that 应答: with the same reply text as before.

To carry the task id over, I considered binding to a concrete reply type. But the handlers treat the `SendDataToAgv` results only as objects, and `Send` serializes them without knowing their shape. So I use Newtonsoft's LINQ to JSON, from the library the form already uses, which needs one new `using Newtonsoft.Json.Linq`. `JToken.FromObject(reply)` gives a token tree. `SelectTokens("$..taskid")` finds a `taskid` at any depth, so it does not matter whether the id sits at the top level or inside a data object. The property name matches the lowercase `taskid` that `AppendOrder` and `CompleteOrder` already use. That is probably how the robot system spells it in its replies too.

Only values that parse as an int and are greater than zero are taken, and the first one wins. A null token, a missing property or a zero is not a usable task id and would only overwrite what the operator typed. A failed HTTP call comes back as the code "-1" object from `SendDataToAgv`. That object probably carries no positive taskid, so it leaves `tbTaskId` alone. A null reply returns at once, because `JToken.FromObject` refuses null. If the reply is a plain string, `FromObject` wraps it as a value token, the recursive search finds nothing, and the box again stays as typed.

Only create and first-in pass `takeTaskId` as true. Append and complete send a task id that the operator already has, and whatever their replies contain should not replace it. After a successful create whose reply carries, say, `taskid` 1024, the present form leaves `tbTaskId` as it was. The new form puts "1024" there, so the very next 追加 posts an `AppendOrder` with `taskid` 1024 without any retyping. The box stays editable, so an operator can still type over it to test a different task.

`FillTaskId` runs inside the same try, after `tbReply` has been written. It only reads tokens and sets a text box, so it should not throw. If it ever did, the catch would show the request plus the error, which is still useful.

The handlers change shape but not behaviour. Create still posts through `SendOutOrInvTasksToAgv` and first-in through `SendFirstInTaskToAgv`, each with a fresh `TypedCreateOrder()`. Append builds the same `AppendOrder` and complete the same `CompleteOrder`. The building moves into the first lambda and the call into the second. I use lambdas rather than method groups for the calls. The return types of the `SendDataToAgv` methods are not fixed here, and a lambda returning any value converts to `Func<T, object>`, while a method group only does so for reference-type results. `T` is inferred from the builder's return type.

Nothing public changes. `FormInstance`, the constructor and its self-registration stay as they are, so opening the form with `ShowDialog` and constructing it directly with `new TEST1()` both behave as before. The header comment and the class summary both say the form shows the reply, so both need to say it shows the request and the reply. The header must also say that a create or first-in reply fills the task id.

A test should pin down three things. A reply object holding a nested positive `taskid` fills `tbTaskId` when `takeTaskId` is true. A reply without one, or with zero, leaves the typed text as it was. A non-numeric `tbRgsTaskId` still ends with the bare exception message in `tbReply`. The JSON layout of the request and reply sections is worth one assertion as well, checking that both headings appear in order.

@@ -1,19 +1,21 @@
 /*
  * Test form that builds robot-system requests from the text boxes, sends them through
- * SendDataToAgv and shows the reply as indented JSON in tbReply. Create and first-in both post to
- * the create path. Append and complete need the robot task id typed into tbTaskId, normally the
- * taskid from a create reply. Each call runs on the UI thread, so the form waits for the reply.
+ * SendDataToAgv and shows the posted request and the reply as indented JSON in tbReply. Create and
+ * first-in both post to the create path. Append and complete need the robot task id in tbTaskId;
+ * a create or first-in reply that carries a positive taskid fills it in, and it can still be typed
+ * over. Each call runs on the UI thread, so the form waits for the reply.
  */
 using GARVOZA.ZhiQianAPI;
 using GARVOZA.ZhiQianAPI.ZhiQianModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARVOZA.WCS
 {
-    /// <summary>智千测试: sends the four robot-system calls of SendDataToAgv with typed-in values and shows the reply.</summary>
+    /// <summary>智千测试: sends the four robot-system calls of SendDataToAgv with typed-in values and shows the request and the reply.</summary>
     public partial class TEST1 : Form
     {
         private static TEST1 _formInstance;
@@ -45,8 +47,8 @@
             box.src = tbSrc.Text.Trim();
             box.dst = tbDst.Text.Trim();
             box.box = tbBox.Text.Trim();
-            // int.Parse throws on an empty or non-numeric value. Since this runs inside the Send
-            // lambda, the message is shown in tbReply and nothing is posted.
+            // int.Parse throws on an empty or non-numeric value. Since this runs inside the request
+            // builder given to Send, the message is shown in tbReply and nothing is posted.
             box.rgsTaskId = int.Parse(tbRgsTaskId.Text.Trim());
             return new List<BoxList> { box };
         }
@@ -64,28 +66,62 @@
             return createOrder;
         }
 
-        private void Send(Func<object> call)
+        // Builds the request, posts it and shows both. When building fails, only the message is
+        // shown, as nothing was posted; a later failure is shown below the request.
+        private void Send<T>(Func<T> build, Func<T, object> call, bool takeTaskId)
         {
+            string requestText = null;
             try
             {
+                T request = build();
+                requestText = JsonConvert.SerializeObject(request, Formatting.Indented);
                 // A failed HTTP call does not reach the catch below: SendDataToAgv returns its
                 // code "-1" object, which is shown like any reply.
-                tbReply.Text = JsonConvert.SerializeObject(call(), Formatting.Indented);
+                object reply = call(request);
+                tbReply.Text = "请求:" + Environment.NewLine + requestText + Environment.NewLine + Environment.NewLine
+                    + "应答:" + Environment.NewLine + JsonConvert.SerializeObject(reply, Formatting.Indented);
+                if (takeTaskId)
+                {
+                    FillTaskId(reply);
+                }
             }
             catch (Exception ex)
             {
-                tbReply.Text = ex.Message;
+                tbReply.Text = requestText == null
+                    ? ex.Message
+                    : "请求:" + Environment.NewLine + requestText + Environment.NewLine + Environment.NewLine
+                        + "错误:" + Environment.NewLine + ex.Message;
+            }
+        }
+
+        // Takes the first positive taskid found at any depth of the reply and puts it in tbTaskId,
+        // ready for 追加 and 结束追加. A reply without one leaves the box as typed.
+        private void FillTaskId(object reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+            JToken root = JToken.FromObject(reply);
+            foreach (JToken token in root.SelectTokens("$..taskid"))
+            {
+                int taskId;
+                if (token.Type != JTokenType.Null && int.TryParse(token.ToString(), out taskId) && taskId > 0)
+                {
+                    tbTaskId.Text = taskId.ToString();
+                    return;
+                }
             }
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            Send(() => SendDataToAgv.SendOutOrInvTasksToAgv(TypedCreateOrder()));
+            Send(() => TypedCreateOrder(), request => SendDataToAgv.SendOutOrInvTasksToAgv(request), true);
         }
 
         private void btnFirstIn_Click(object sender, EventArgs e)
         {
-            Send(() => SendDataToAgv.SendFirstInTaskToAgv(TypedCreateOrder()));
+            Send(() => TypedCreateOrder(), request => SendDataToAgv.SendFirstInTaskToAgv(request), true);
         }
 
         private void btnAppend_Click(object sender, EventArgs e)
@@ -95,8 +131,8 @@
                 AppendOrder appendOrder = new AppendOrder();
                 appendOrder.taskid = int.Parse(tbTaskId.Text.Trim());
                 appendOrder.boxlist = TypedBox();
-                return SendDataToAgv.SendSuperaddTaskToAgv(appendOrder);
-            });
+                return appendOrder;
+            }, request => SendDataToAgv.SendSuperaddTaskToAgv(request), false);
         }
 
         private void btnComplete_Click(object sender, EventArgs e)
@@ -105,8 +141,8 @@
             {
                 CompleteOrder completeOrder = new CompleteOrder();
                 completeOrder.taskid = int.Parse(tbTaskId.Text.Trim());
-                return SendDataToAgv.SendStopAppendTaskToAgv(completeOrder);
-            });
+                return completeOrder;
+            }, request => SendDataToAgv.SendStopAppendTaskToAgv(request), false);
         }
     }
 }
